Many constants here come in matched groups: three terrains, each with a camera spark effect, a terrain card material and a first level; three ring tags, each with a prefab path; and sets of level types, level conditions, helmet ability types and tutorial values. Nothing links the members of a group or lists the group as a whole. Every caller has to rebuild these links with its own string switch, and strings read from the config tables cannot be checked against the known values. The file itself should answer these per-key questions, and unknown keys should give a clear "not found" result instead of a wrong path.

The static class is a flat list of string, float, int and bool constants, plus a few static readonly arrays that seed a new player's owned items. Several of the constants are really rows of small tables that were never written as tables. Camera_VolcanoSparkLoadPath, Camera_SnowSparkLoadPath and Camera_GreenSparkLoadPath each belong to one of LevelTerrainType_Volcano, LevelTerrainType_SnowMountain and LevelTerrainType_GreenMountain. The first-level names and the three TerrainSelect_M_TerrainCard_ material paths follow the same pattern. Each ring tag also has a Level_…RingLoadPath. The only place these pairings exist is in the names.

That is why the terrain select screen switches on the literal strings "GreenMountain", "SnowMountain" and "Volcano" to choose a material path. It copies the values of the LevelTerrainType_ constants and does not refer to them. Any other screen that needs a terrain's spark effect or first level has to write the same switch again, and if the spellings ever drift apart, nothing catches it. The level types, level conditions and helmet ability types are strings that must match what the config tables contain. There is no list of them, so a loader cannot tell a valid "rank" from a typo. The nineteen Value_Tutorial_ constants are "01" to "19", and there is no way to reach them by number.

The gap belongs to this file and no other. The file defines the keys, so it should also say which keys belong together and what each one maps to. I will give each group an enumerable list and give each mapping a lookup, using the existing constants as the only source of values. No literal is repeated.

For the terrain mappings I add three functions: GetCameraSparkLoadPath, GetFirstLevel and GetTerrainCardMaterialPath. Each takes a terrain type string and switches on the LevelTerrainType_ constants. C# allows const strings as case labels, and it does not matter that those constants are declared lower in the class. I could instead add a static Dictionary per mapping, but the file only uses constants, arrays and the array initializer syntax. A switch adds no allocation, keeps the file free of collection imports, and makes the compiler reject a duplicate key. A single dictionary from terrain type to a record of three paths would need a new type, which is more than these mappings need.

The ring tags follow the same pattern. AllRingTags lists the three CharacterItemTag_ constants, and GetRingLoadPath maps each one to its Level_…RingLoadPath. I deliberately leave the base values (AccelerateRingBaseDuration, ScoreRingBaseScore, TimeRingBaseTime) out of this. One is an int score and two are float durations in seconds, so a single lookup returning one type would hide the difference in units. The code that uses them already reads each constant by name.

For groups that are only sets, the useful operations are listing and membership. I add AllLevelTypes, AllLevelConditions, AllTerrainTypes and AllHelmetAbilityTypes, each in declaration order, with IsLevelType, IsLevelCondition, IsTerrainType and IsHelmetAbilityType built on System.Array.IndexOf. I write the namespace out in full instead of adding a using directive. The file has no using lines today, and this is the only call that needs one. Array.IndexOf compares strings by ordinal value, so these checks are exact. IsLevelType("rank") is true and IsLevelType("Rank") is false. That strictness is intended, because the config values have to match the constants exactly for the existing string comparisons elsewhere to work.

The tutorial values get AllTutorialValues, with the nineteen constants in order, and GetTutorialValue(int number). The function returns AllTutorialValues[number - 1] when number is between 1 and AllTutorialValues.Length, and null otherwise. It is 1-based because the constant names and their values are 1-based. Having GetTutorialValue(1) return "01" matches how a reader thinks of tutorial 1, while a 0-based index would quietly shift every step by one.

What happens with unknown keys matters most. Every Get function returns null for a key it does not recognise, and every Is function returns false. I considered throwing instead. However, the file is only constants, nothing in it throws, and a caller doing a lookup on data that may not be trusted should be able to check the result without a try block. Null also keeps GetTerrainCardMaterialPath equivalent to a switch with no matching case and a path left unassigned, which is what the existing pattern probably does today. Passing null as the key is safe too: switch on a null string goes to default, and IndexOf finds no null element.

Some concrete values. Today, finding the first level for "SnowMountain" means writing a switch by hand and returning snowMountainFirstLevel. With the change, GetFirstLevel("SnowMountain") returns "SnowMountain_Level_01". GetTerrainCardMaterialPath("Volcano") returns "Effects/TerrainCardMaterial/m_card_volcano", which is the same path the terrain select switch picks for its "Volcano" case. GetTerrainCardMaterialPath("volcano") in lower case returns null. GetTutorialValue(7) returns "07", and GetTutorialValue(0) and GetTutorialValue(20) both return null.

The new arrays have the same weakness as the owned-item arrays. They are static readonly, so the field cannot be reassigned, but their elements can be overwritten. I keep that shape on purpose. Exposing them as ReadOnlyCollection would be stricter, but then they would differ from every other array in the class, and callers would use Count where they use Length elsewhere. The class summary already warns about this for the owned-item arrays, so I extend that sentence to cover the new lists instead of changing the design.

Nothing existing is renamed, moved or changed in value. COnfig_Level keeps its odd capitalisation because other code may use it. DefaultInputType still reuses JoystickInput, and the Default arrays are unchanged. Every current use still compiles and reads the same values: the database and achievement paths, the ring base values, the SpeedLimitedValue-style divisors, the hint title and format string, and the owned-item array lengths and elements. The new members only add to the class. The class comment needs more than an extra clause. Its list of what the class holds is no longer complete, so I add a sentence describing the grouped lists and the lookups, including the null and false results.

I place each addition next to the group it describes. The spark lookup goes after the spark paths, the ring list and lookup after the ring values, the first-level lookup after the first-level names, and the level type list after the level types. The condition and terrain lists go after their constants, the helmet list after the helmet ability types, the card material lookup after the card materials, and the tutorial list and lookup after Value_Tutorial_19. Someone adding a fourth terrain or a new condition will then find the list right below the constant they just wrote, which is the best protection against updating one without the other.

Tests should check that every AllTerrainTypes entry returns a non-null result from all three terrain lookups. They should check that every AllRingTags entry returns a non-null result from GetRingLoadPath. They should check that GetTutorialValue(n) equals AllTutorialValues[n - 1] for 1 to 19 and is null at 0 and 20. They should check that each Is function accepts every member of its own list, and that it rejects a case-changed value, the empty string and null. A further test could check that the three first-level results match the contents of DefaultOwnedLevels, since both come from the same constants.

@@ -4,8 +4,12 @@
 /// owned helmets, suits, hand trails, levels and terrains. DefaultInputType reuses JoystickInput,
 /// and DefaultOwnedLevels reuses the three first-level names, so changing those constants changes
 /// the defaults too. ControllerAbilityLimitedValue evaluates to 0.009. HintContent is a format
-/// string taking four arguments, {0} to {3}. The owned-item arrays are static readonly, so the
-/// references are fixed but their elements can still be changed at run time.
+/// string taking four arguments, {0} to {3}. Ring tags, level types, level conditions, terrain
+/// types, helmet ability types and tutorial values are also listed in All* arrays, and the Get*
+/// and Is* helpers map a ring tag or terrain type to its paths or first level and check config
+/// strings against those lists; lookups return null and checks return false for unknown keys.
+/// The owned-item arrays and the All* arrays are static readonly, so the references are fixed
+/// but their elements can still be changed at run time.
 /// </summary>
 public static class Consts
 {
@@ -21,6 +25,18 @@
 	public const string Camera_SnowSparkLoadPath						= "Effects/CameraEffects/Snow_Spark";
 	public const string Camera_GreenSparkLoadPath						= "Effects/CameraEffects/Green_Spark";
 
+	// Camera spark effect for a LevelTerrainType_ value, or null for an unknown terrain type.
+	public static string GetCameraSparkLoadPath(string terrainType)
+	{
+		switch (terrainType)
+		{
+			case LevelTerrainType_Volcano: return Camera_VolcanoSparkLoadPath;
+			case LevelTerrainType_SnowMountain: return Camera_SnowSparkLoadPath;
+			case LevelTerrainType_GreenMountain: return Camera_GreenSparkLoadPath;
+			default: return null;
+		}
+	}
+
 	//CharacterItemTag
 	public const string CharacterItemTag_AccelerateRing 			= "AccelerateRing";
 	public const string CharacterItemTag_ScoreRing 					= "ScoreRing";
@@ -29,11 +45,38 @@
 	public const float AccelerateRingBaseDuration 					= 2f;
 	public const int ScoreRingBaseScore 								= 100;
 	public const float TimeRingBaseTime 								= 2f;
+	public static readonly string[] AllRingTags = {
+		CharacterItemTag_AccelerateRing,
+		CharacterItemTag_ScoreRing,
+		CharacterItemTag_TimeRing
+	};
+	// Prefab path for a CharacterItemTag_ value, or null for an unknown tag.
+	public static string GetRingLoadPath(string itemTag)
+	{
+		switch (itemTag)
+		{
+			case CharacterItemTag_AccelerateRing: return Level_AccelerateRingLoadPath;
+			case CharacterItemTag_ScoreRing: return Level_ScoreRingLoadPath;
+			case CharacterItemTag_TimeRing: return Level_TimeRingLoadPath;
+			default: return null;
+		}
+	}
 
 	//LevelConst
 	public const string volcanoFirstLevel 								= "Volcano_Level_01";
 	public const string snowMountainFirstLevel 							= "SnowMountain_Level_01";
 	public const string greenMountainFirstLevel 						= "GreenMountain_Level_01";
+	// First level of a LevelTerrainType_ value, or null for an unknown terrain type.
+	public static string GetFirstLevel(string terrainType)
+	{
+		switch (terrainType)
+		{
+			case LevelTerrainType_Volcano: return volcanoFirstLevel;
+			case LevelTerrainType_SnowMountain: return snowMountainFirstLevel;
+			case LevelTerrainType_GreenMountain: return greenMountainFirstLevel;
+			default: return null;
+		}
+	}
 	//Setting
 	public const bool DefaultIsJoystickMove 							= true;
 	public const string DefaultInputType 								= Consts.JoystickInput;
@@ -74,20 +117,60 @@
 	public const string LevelType_CoinCollection 						= "coin collection";
 	public const string LevelType_Knockout 								= "knockout";
 	public const string LevelType_TimeLimited 							= "time limited";
+	public static readonly string[] AllLevelTypes = {
+		LevelType_Rank,
+		LevelType_CoinCollection,
+		LevelType_Knockout,
+		LevelType_TimeLimited
+	};
+	public static bool IsLevelType(string value)
+	{
+		return System.Array.IndexOf(AllLevelTypes, value) >= 0;
+	}
 	public const string LevelCondition_FinishTheGame 					= "reach destination";
 	public const string LevelCondition_GetXPlace 						= "top x";
 	public const string LevelCondition_LowFlyXs 						= "ground flight more than x s";
 	public const string LevelCondition_ThrougthCircleXs 				= "speed up more than x times";
 	public const string LevelCondition_GetXScore 						= "coin collection more than x";
 	public const string LevelCondition_FinishInXs 						= "spent time less than x s";
+	public static readonly string[] AllLevelConditions = {
+		LevelCondition_FinishTheGame,
+		LevelCondition_GetXPlace,
+		LevelCondition_LowFlyXs,
+		LevelCondition_ThrougthCircleXs,
+		LevelCondition_GetXScore,
+		LevelCondition_FinishInXs
+	};
+	public static bool IsLevelCondition(string value)
+	{
+		return System.Array.IndexOf(AllLevelConditions, value) >= 0;
+	}
 	public const string LevelTerrainType_Volcano 						= "Volcano";
 	public const string LevelTerrainType_SnowMountain 					= "SnowMountain";
 	public const string LevelTerrainType_GreenMountain 					= "GreenMountain";
+	public static readonly string[] AllTerrainTypes = {
+		LevelTerrainType_Volcano,
+		LevelTerrainType_SnowMountain,
+		LevelTerrainType_GreenMountain
+	};
+	public static bool IsTerrainType(string value)
+	{
+		return System.Array.IndexOf(AllTerrainTypes, value) >= 0;
+	}
 
 	//Helmet attribute
 	public const string HelmetAbilityType_AddAccelerateDuration         = "AddAccelerateDuration";
 	public const string HelmetAbilityType_AddRemainTime			        = "AddRemainTime";
 	public const string HelmetAbilityType_AddScore				        = "AddScore";
+	public static readonly string[] AllHelmetAbilityTypes = {
+		HelmetAbilityType_AddAccelerateDuration,
+		HelmetAbilityType_AddRemainTime,
+		HelmetAbilityType_AddScore
+	};
+	public static bool IsHelmetAbilityType(string value)
+	{
+		return System.Array.IndexOf(AllHelmetAbilityTypes, value) >= 0;
+	}
 
 	//Route
 	public const string Route_RouteLoadPath								= "Routes/Route";
@@ -100,6 +183,17 @@
 	public const string TerrainSelect_M_TerrainCard_GreenMountain		= "Effects/TerrainCardMaterial/m_card_greenMountain";
 	public const string TerrainSelect_M_TerrainCard_SnowMountain		= "Effects/TerrainCardMaterial/m_card_snowMountain";
 	public const string TerrainSelect_M_TerrainCard_volcano				= "Effects/TerrainCardMaterial/m_card_volcano";
+	// Terrain card material for a LevelTerrainType_ value, or null for an unknown terrain type.
+	public static string GetTerrainCardMaterialPath(string terrainType)
+	{
+		switch (terrainType)
+		{
+			case LevelTerrainType_GreenMountain: return TerrainSelect_M_TerrainCard_GreenMountain;
+			case LevelTerrainType_SnowMountain: return TerrainSelect_M_TerrainCard_SnowMountain;
+			case LevelTerrainType_Volcano: return TerrainSelect_M_TerrainCard_volcano;
+			default: return null;
+		}
+	}
 
 	//SelectScene
 	public const string SelectScene_M_BG							= "Effects/TerrainBGMaterial/m_GaussBlur";
@@ -168,4 +262,19 @@
     public const string Value_Tutorial_17                               = "17";
     public const string Value_Tutorial_18                               = "18";
     public const string Value_Tutorial_19                               = "19";
+
+    public static readonly string[] AllTutorialValues = {
+        Value_Tutorial_01, Value_Tutorial_02, Value_Tutorial_03, Value_Tutorial_04, Value_Tutorial_05,
+        Value_Tutorial_06, Value_Tutorial_07, Value_Tutorial_08, Value_Tutorial_09, Value_Tutorial_10,
+        Value_Tutorial_11, Value_Tutorial_12, Value_Tutorial_13, Value_Tutorial_14, Value_Tutorial_15,
+        Value_Tutorial_16, Value_Tutorial_17, Value_Tutorial_18, Value_Tutorial_19
+    };
+
+    // Tutorial value for a 1-based tutorial number, or null when the number is out of range.
+    public static string GetTutorialValue(int number)
+    {
+        if (number < 1 || number > AllTutorialValues.Length)
+            return null;
+        return AllTutorialValues[number - 1];
+    }
 }
